updateCampaign writes every field the caller has filled in, whether or not the account already holds that value. Code that keeps complete campaigns therefore resends names, dates, word lists and schedules to move a single budget, and includes campaigns that need no update at all. Callers need a way to reduce a set of wanted campaigns to what really differs from the account, ready to pass to updateCampaign, with matching campaigns left out. A campaign that cannot be compared must stay whole. Existing calls must behave exactly as they do now.

updateCampaign takes its array and hands it straight to Invoke. The comment above that call states the rule: a value field is written when its Specified flag is true, and a null string or array writes nothing. So the request contains whatever the caller filled in, and nothing in the wrapper asks whether the account already has those values.

That suits a caller who builds a sparse object for one edit. It is awkward for a caller who holds a complete campaign. Elsewhere in the program, plans are turned into campaigns by copying values and flags across, for instance device together with deviceSpecified. A fully loaded plan therefore probably becomes a fully flagged campaign, and each update repeats all of it.

Take a wanted campaign with id 7, budget 100 and pause false, both flags true, while the account holds budget 80 and pause false. Today the request carries the id, the budget and the pause element. Under the new comparison, budgetSpecified is true on the result because 100 differs from 80, and pauseSpecified is false because both sides say false. Passing that result to updateCampaign writes the id and the budget only.

If the account already holds budget 100, neither flag is set on the result, no string or array is filled, and the comparison returns null. The campaign then drops out of the selection entirely. When every campaign drops out, the caller gets an empty array and can skip the update, which is why the summary says to test the length first.

I considered making the value fields into properties that raise their own flags when assigned. That solves a different problem, and it would start sending values that callers assign today without a flag. I also considered filtering inside updateCampaign itself. That would add a hidden read to every existing call and change what it sends, so updateCampaign keeps its present body.

I also prefer not to wrap the read, the comparison and the update in one method. A failure names its position in the request, so the caller should be holding the same array that was sent. selectCampaignChanges returns that array and leaves the sending to the caller. It also leaves room to inspect the header of the read before the update replaces it.

That header is the one visible side effect. The selection reads the current campaigns through getCampaignByCampaignId, so ResHeaderValue afterwards describes that read. The comment on the backing field already warns that each call overwrites it, and I extend it to mention this method, since the name alone does not reveal a round trip. The class summary also says that this member is not a service operation. The read probably counts against the quota like any other.

The rule inside getChangesFrom is that the result never contains something the wanted campaign would not have written. A field without its flag stays without it, and a null name or list stays null. An empty array also writes no element, so I treat it as not filled in. Emptying a list is therefore no more possible through this route than it is by passing the empty array to updateCampaign directly, and the comparison does not pretend otherwise.

When there is doubt, the field is sent. If the current campaign lacks a flag for a value, there is nothing to compare with, so the wanted value counts as different. Lists are compared entry by entry in order. The server may return words in another order, in which case the whole list goes out again, which is what happens today anyway. Ignoring order would need an assumption about what order means to the server, and I do not want to make one here.

Dates need more care. DateTime equality looks at ticks and ignores Kind, yet the field's own comment says Kind decides whether an offset is written. Midnight with Kind Utc and midnight with Kind Unspecified compare as equal but go out as different text. So a date counts as unchanged only when the Kind matches as well. A caller who uses Unspecified against a reply that carries an offset will keep resending the date, which is redundant but not wrong.

Schedule entries are objects, so the default comparison would only look at references and report every freshly read schedule as changed. ScheduleType gets a small internal check that compares the three flags and, where a flag is set, the value. An unflagged weekDay of 3 and an unflagged weekDay of 0 are therefore the same, because neither is written. A null entry on either side makes the lists differ, which again falls on the side of sending.

Matching by id has three awkward cases. A campaign without a flagged id, or with an id the read did not return, is kept as the caller's own object, so the server can still answer for it as it does now. If the read returns no campaigns at all, everything is kept. The third case is the same id twice in the input. With budget 80 in the account, entries of 100 and then 80 must end at 80, but comparing both against the account would drop the second one. I remove an id from the lookup once it has been compared, so a later entry with that id goes out whole and the final state is unchanged.

One thing still has to be checked against the service: whether it accepts any field on its own, for example an endDate without its startDate, or a price ratio without the device. Sparse updates are already the documented use of updateCampaign, so this is probably fine, but a full campaign never exercises it. The number of ids that one read accepts also needs checking for large selections.

Tests for getChangesFrom need no network. They should pin the budget example above, the null result for identical campaigns, an unflagged field that differs, an empty list against a filled one, two equal schedules held in separate objects, and equal ticks with different Kind. For the selection, a subclass can't replace the non-virtual read, so a stub endpoint set through Url has to cover the missing id, the repeated id and the empty reply. The existing wrappers need no new expectations, because their signatures and bodies stay as they are.

@@ -2,6 +2,7 @@
 #pragma warning disable 1591
 
 namespace BaiduAPIV3.CampaignServiceV3 {
+    using System.Collections.Generic;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml.Schema;
@@ -11,7 +12,8 @@
     /// Calls follow the same path as the adgroup proxy: Invoke serializes the arguments by the
     /// method attributes, posts to Url and returns an object array whose element 0 each wrapper
     /// casts. A SOAP fault surfaces as SoapException from Invoke before any cast runs. The two
-    /// header properties are shared by every call on the instance.
+    /// header properties are shared by every call on the instance. selectCampaignChanges is not a
+    /// service operation itself: it reads the current campaigns and compares them on the client.
     /// </summary>
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [WebServiceBinding(Name="CampaignServiceSOAP", Namespace="https://api.baidu.com/sem/sms/v3")]
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Replaced by the response header after each call. Read it before the next call, which
-        /// overwrites it.
+        /// overwrites it. selectCampaignChanges makes a read call of its own and so replaces it
+        /// too.
         /// </summary>
         private ResHeader resHeaderValueField;
 
@@ -98,6 +101,46 @@
             campaignTypes = ((CampaignType[])(results[0]));
         }
 
+        /// <summary>
+        /// Reduces the wanted campaigns to what differs from the account, ready for updateCampaign.
+        /// Campaigns that already match are left out, so check the length before updating. Failure
+        /// positions of that update refer to the returned array, not to the one passed in here.
+        /// </summary>
+        public CampaignType[] selectCampaignChanges(CampaignType[] campaignTypes) {
+            List<long> campaignIds = new List<long>();
+            foreach (CampaignType wanted in campaignTypes) {
+                if (wanted.campaignIdSpecified && !campaignIds.Contains(wanted.campaignId)) {
+                    campaignIds.Add(wanted.campaignId);
+                }
+            }
+
+            Dictionary<long, CampaignType> currentById = new Dictionary<long, CampaignType>();
+            if (campaignIds.Count > 0) {
+                // The array is null when the reply carries no campaign.
+                CampaignType[] found = this.getCampaignByCampaignId(campaignIds.ToArray());
+                if (found != null) {
+                    foreach (CampaignType current in found) {
+                        if (current.campaignIdSpecified) currentById[current.campaignId] = current;
+                    }
+                }
+            }
+
+            List<CampaignType> changes = new List<CampaignType>();
+            foreach (CampaignType wanted in campaignTypes) {
+                CampaignType current;
+                if (!wanted.campaignIdSpecified || !currentById.TryGetValue(wanted.campaignId, out current)) {
+                    // Nothing to compare with, so the campaign is sent as the caller filled it in.
+                    changes.Add(wanted);
+                    continue;
+                }
+                // A later entry with the same id must override this one, so it is kept whole.
+                currentById.Remove(wanted.campaignId);
+                CampaignType change = wanted.getChangesFrom(current);
+                if (change != null) changes.Add(change);
+            }
+            return changes.ToArray();
+        }
+
         [SoapHeader("ResHeaderValue", Direction=SoapHeaderDirection.Out)]
         [SoapHeader("AuthHeaderValue")]
         [SoapDocumentMethod("https://api.baidu.com/sem/sms/v3/CampaignService/deleteCampaign", RequestElementName="deleteCampaignRequest", RequestNamespace="https://api.baidu.com/sem/sms/v3", ResponseNamespace="https://api.baidu.com/sem/sms/v3", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
@@ -292,7 +335,8 @@
         /// <summary>
         /// XmlSerializer writes a DateTime field as xs:dateTime, and the DateTime's Kind decides
         /// whether a time-zone offset is written. The value is sent only when startDateSpecified is
-        /// true, and the same holds for endDate.
+        /// true, and the same holds for endDate. Because of the offset, getChangesFrom takes two
+        /// dates as the same only when their Kind matches too.
         /// </summary>
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public System.DateTime startDate;
@@ -321,6 +365,83 @@
 
         [XmlIgnore]
         public bool statusSpecified;
+
+        /// <summary>
+        /// Returns the id plus every filled-in field that current lacks or holds with another
+        /// value, or null when there is no such field. A field that this campaign would not write
+        /// is never part of the result.
+        /// </summary>
+        public CampaignType getChangesFrom(CampaignType current) {
+            CampaignType change = new CampaignType();
+            change.campaignId = this.campaignId;
+            change.campaignIdSpecified = this.campaignIdSpecified;
+
+            // Values are always copied; the flag alone decides whether they are sent.
+            change.budget = this.budget;
+            change.budgetSpecified = valueDiffers(this.budgetSpecified, this.budget, current.budgetSpecified, current.budget);
+            change.showProb = this.showProb;
+            change.showProbSpecified = valueDiffers(this.showProbSpecified, this.showProb, current.showProbSpecified, current.showProb);
+            change.device = this.device;
+            change.deviceSpecified = valueDiffers(this.deviceSpecified, this.device, current.deviceSpecified, current.device);
+            change.bidPrefer = this.bidPrefer;
+            change.bidPreferSpecified = valueDiffers(this.bidPreferSpecified, this.bidPrefer, current.bidPreferSpecified, current.bidPrefer);
+            change.priceRatio = this.priceRatio;
+            change.priceRatioSpecified = valueDiffers(this.priceRatioSpecified, this.priceRatio, current.priceRatioSpecified, current.priceRatio);
+            change.pcPriceRatio = this.pcPriceRatio;
+            change.pcPriceRatioSpecified = valueDiffers(this.pcPriceRatioSpecified, this.pcPriceRatio, current.pcPriceRatioSpecified, current.pcPriceRatio);
+            change.startDate = this.startDate;
+            change.startDateSpecified = valueDiffers(this.startDateSpecified, this.startDate, current.startDateSpecified, current.startDate)
+                || (this.startDateSpecified && this.startDate.Kind != current.startDate.Kind);
+            change.endDate = this.endDate;
+            change.endDateSpecified = valueDiffers(this.endDateSpecified, this.endDate, current.endDateSpecified, current.endDate)
+                || (this.endDateSpecified && this.endDate.Kind != current.endDate.Kind);
+            change.pause = this.pause;
+            change.pauseSpecified = valueDiffers(this.pauseSpecified, this.pause, current.pauseSpecified, current.pause);
+            change.status = this.status;
+            change.statusSpecified = valueDiffers(this.statusSpecified, this.status, current.statusSpecified, current.status);
+
+            // The name and the lists have no flag, so null is what keeps them out of the request.
+            if (this.campaignName != current.campaignName) change.campaignName = this.campaignName;
+            change.regionTarget = changedItems(this.regionTarget, current.regionTarget);
+            change.negativeWords = changedItems(this.negativeWords, current.negativeWords);
+            change.exactNegativeWords = changedItems(this.exactNegativeWords, current.exactNegativeWords);
+            change.excludeIp = changedItems(this.excludeIp, current.excludeIp);
+            change.schedule = changedSchedule(this.schedule, current.schedule);
+
+            bool changed = change.budgetSpecified || change.showProbSpecified || change.deviceSpecified
+                || change.bidPreferSpecified || change.priceRatioSpecified || change.pcPriceRatioSpecified
+                || change.startDateSpecified || change.endDateSpecified || change.pauseSpecified
+                || change.statusSpecified || change.campaignName != null || change.regionTarget != null
+                || change.negativeWords != null || change.exactNegativeWords != null
+                || change.excludeIp != null || change.schedule != null;
+            return changed ? change : null;
+        }
+
+        private static bool valueDiffers<T>(bool wantedSpecified, T wanted, bool currentSpecified, T current) {
+            return wantedSpecified && !(currentSpecified && EqualityComparer<T>.Default.Equals(wanted, current));
+        }
+
+        /// <summary>
+        /// Returns wanted, or null when it writes no element or equals current entry by entry. The
+        /// order counts, so a reordered list is sent again.
+        /// </summary>
+        private static T[] changedItems<T>(T[] wanted, T[] current) {
+            if (wanted == null || wanted.Length == 0) return null;
+            if (current == null || current.Length != wanted.Length) return wanted;
+            for (int i = 0; i < wanted.Length; i++) {
+                if (!EqualityComparer<T>.Default.Equals(wanted[i], current[i])) return wanted;
+            }
+            return null;
+        }
+
+        private static ScheduleType[] changedSchedule(ScheduleType[] wanted, ScheduleType[] current) {
+            if (wanted == null || wanted.Length == 0) return null;
+            if (current == null || current.Length != wanted.Length) return wanted;
+            for (int i = 0; i < wanted.Length; i++) {
+                if (wanted[i] == null || current[i] == null || !wanted[i].writesSameAs(current[i])) return wanted;
+            }
+            return null;
+        }
     }
 
     [XmlType(Namespace="https://api.baidu.com/sem/sms/v3")]
@@ -346,5 +467,18 @@
 
         [XmlIgnore]
         public bool endHourSpecified;
+
+        /// <summary>
+        /// True when both entries write the same schedule element. A value whose flag is false is
+        /// not written and so is not compared.
+        /// </summary>
+        internal bool writesSameAs(ScheduleType other) {
+            return this.weekDaySpecified == other.weekDaySpecified
+                && this.startHourSpecified == other.startHourSpecified
+                && this.endHourSpecified == other.endHourSpecified
+                && (!this.weekDaySpecified || this.weekDay == other.weekDay)
+                && (!this.startHourSpecified || this.startHour == other.startHour)
+                && (!this.endHourSpecified || this.endHour == other.endHour);
+        }
     }
 }
